The nonconformities listing can only be narrowed by date window or by a single execution. An administrator following up on one checklist or one person has to page through everyone's findings. Let the listing also be restricted by checklist and by executor, with totals that match.

Today `Nonconformities` takes a window, an optional `executionId` and paging. The shared `where` clause restricts by tenant, module, the nonconformity flag, the dates and `@execution`, and nothing else. If a window holds 120 findings and 4 belong to one checklist, the caller gets a total of 120 and must sift the pages, since the page size is clamped to 200 at most and defaults to 50. Filtering on the client would not help, because the total and the page boundaries would still describe the unfiltered set.

I add two optional inputs, `checklistLogicalId` and `executor`, and put their conditions inside the shared `where`. The count already uses that constant, and the comment beside it says the page does too, so the total and the rows stay in step. I follow the switch-off idiom that `@execution=0` uses, with an empty string as the neutral value, instead of assembling SQL conditionally. The clause stays a constant and the single argument array still serves both queries. Matching on the logical id and not the checklist row id should keep findings from earlier versions together, since a logical id is probably shared across versions.

The new parameters go after `pageSize`, so any positional call keeps its meaning, and a request without them binds two empty strings that leave both conditions true. With `executor=Ana`, the present action ignores the value and returns everyone's findings; with the new clause only rows whose executor equals `ana` regardless of case remain. It is a whole-name match, so `Ana` does not pull in `Mariana`. I trim the executor, so a value of only spaces means no filter. SQLite's `lower` folds only ASCII letters by default, so an accented capital has to be sent as stored.

A test should seed two checklists and two executors, then check that each filter alone and both combined return the right rows and an equal total, that `executor=ANA` finds `ana`, that an unknown logical id gives a total of 0, and that omitting both filters gives the full set. Combining a filter with a page size of 1 is worth pinning too, because the total must still count every match.

@@ -187,11 +187,12 @@
     public sealed record ActionInput(long ExecutionId, long AnswerId, long WorkflowInstanceId, string Title, string Description, string Priority, string AssignedUser, string AssignedGroup, DateTime? DueAt, string? Origin, string? Severity, int SlaMinutes, string? EvidenceRefsJson);
 
     /// <summary>
-    /// Pages answers flagged as nonconformities in the window, optionally for one execution, with
-    /// the AI and final compliance fields.
+    /// Pages answers flagged as nonconformities in the window, optionally for one execution, one
+    /// logical checklist or one executor, with the AI and final compliance fields. The optional
+    /// filters combine, so a row must satisfy all those given.
     /// </summary>
     [HttpGet("nonconformities")]
-    public IActionResult Nonconformities(DateTime? start = null, DateTime? end = null, long? executionId = null, int page = 1, int pageSize = 50)
+    public IActionResult Nonconformities(DateTime? start = null, DateTime? end = null, long? executionId = null, int page = 1, int pageSize = 50, string? checklistLogicalId = null, string? executor = null)
     {
         if (!IsAdmin) return Forbid();
         using var c = Open();
@@ -201,11 +202,14 @@
         var size = Math.Clamp(pageSize, 1, 200);
         // The same argument array serves both the count query and the page query. The count query
         // simply ignores @limit and @offset. An executionId of 0 switches the execution filter
-        // off.
-        var args = new[] { ("@tenant", (object)Empresa), ("@module", Modulo), ("@start", s.ToString("s")), ("@end", e.ToString("s")), ("@execution", executionId ?? 0L), ("@limit", size), ("@offset", (p - 1) * size) };
+        // off, and an empty @logical or @executor does the same for its own filter.
+        var args = new[] { ("@tenant", (object)Empresa), ("@module", Modulo), ("@start", s.ToString("s")), ("@end", e.ToString("s")), ("@execution", executionId ?? 0L), ("@logical", checklistLogicalId ?? ""), ("@executor", executor?.Trim() ?? ""), ("@limit", size), ("@offset", (p - 1) * size) };
         // Each answer is dated by answered_at, falling back to the execution's completed_at and
         // then started_at. The tenant comes from the execution and the module from the checklist.
-        const string where = "e.tenant=@tenant AND c.module=@module AND a.is_nonconformity=1 AND datetime(COALESCE(a.answered_at,e.completed_at,e.started_at)) BETWEEN datetime(@start) AND datetime(@end) AND (@execution=0 OR e.id=@execution)";
+        // The executor must match the whole name, ignoring case.
+        const string where = "e.tenant=@tenant AND c.module=@module AND a.is_nonconformity=1 AND datetime(COALESCE(a.answered_at,e.completed_at,e.started_at)) BETWEEN datetime(@start) AND datetime(@end) AND (@execution=0 OR e.id=@execution)"
+            + " AND (@logical='' OR c.logical_id=@logical)"
+            + " AND (@executor='' OR lower(e.executor)=lower(@executor))";
         // total is counted with the same WHERE clause as the page, so it stays consistent with the
         // rows returned.
         var total = Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM mc_answers a JOIN mc_executions e ON e.id=a.execution_id JOIN mc_checklists c ON c.id=e.checklist_id WHERE " + where, args));
